Edit forms built on this base dialog can only demand that a control is filled in, plus a uniqueness check on one control. A port of "abc" passes. An error a form sets itself disappears at the next change of that control, and on an unregistered control it never counts as invalid. Let derived forms attach their own checks, each with its own message, to any control, including optional ones. Such checks should also re-run when another control they depend on changes, including a tick box, and should be withdrawable. Forms that attach none must behave as today.

The base dialog knows two kinds of mistake. `ValidateControl` puts up the required message when the text is empty, puts up the uniqueness message when the control is `_uniqueControl` and the delegate rejects the text, and clears the error in every other case. A form with any other demand, such as a number, a range or a field that matters only in one mode, has nowhere to state it.

A derived form can call `SetError` itself, but that does not hold. If the control is registered as required, its next text change runs `ValidateControl`, and the last branch writes `string.Empty` over whatever the form has set. If the control is not registered, the error icon stays, but `IsValid` walks only `_requiredControls` and never looks at it. The connection form calls `ValidateControl` directly, reads `GetError` itself and uses `base.ValidateAll()`, which probably means it already works around this gap.

Take a required port box containing "abc". Today the text is not empty, the box is not the unique control, so the error becomes `string.Empty` and `IsValid` finds nothing wrong with it. With a rule that returns "Enter a number" for text that does not parse, the same input stores that message and `IsValid` returns false. Changing the text to "443" makes the rule return null, the search ends in `string.Empty`, and the icon goes away.

I want the rule to be a function from the text to an error message, with null or empty meaning that the text is fine. The uniqueness delegate returns a bool, and I could copy that shape with a separate message argument. One function that returns the message is more useful, because a range check can then say different things for "too low" and "not a number" without two registrations. It also means the base class needs no new resource strings.

Making `ValidateControl` virtual is the other obvious route. It would let a form replace the decision, but each form would then write its own chain of control comparisons, and `IsValid` would still skip optional controls. The subscription for those would also remain the form's problem. Keeping the rules as data in the base class solves the check, the trigger and the result together.

Optional controls need care. A control that has rules but is not registered as required should be allowed to stay empty, so the required message must not appear there. On the other hand, `ValidateControl` today marks an empty control as required whether or not it is registered, and a derived form may rely on that when it calls the method directly. So the empty check is skipped only for a control that has at least one rule and is not in `_requiredControls`. Without rules the outcome is the one forms get now.

For an optional control the rules still receive the empty text. That is deliberate: a rule such as "a password is needed when login is ticked" has to see the empty string to object to it. The price is that a pure format rule on an optional field must accept empty text itself, and the summary on the registration method says so. For a required control the required message comes first, so its rules never see empty text.

Within one control the order is: required, then the form's rules in the order they are registered, then uniqueness. The first failure wins, since an icon carries one message. Uniqueness goes last because there is little point in asking whether a malformed name is taken, and the delegate may well be the more expensive check. It is still never called with empty text, which is why the last condition tests for that explicitly.

The second half of the need is checks that involve two controls. Today both change handlers validate only the sender, so a rule comparing a lower and an upper bound would go stale when the other box changes. Each rule therefore carries the controls it depends on, and a change validates the sender and then every control whose rule names the sender. With a minimum of "10" and a maximum of "5", the rule on the maximum reports an error; changing the minimum to "3" re-runs that rule and clears it without anyone touching the maximum.

One level of this is enough. Validating a dependent control only writes its error and does not itself alter text, so nothing further down needs to be told, and two controls naming each other cannot loop. A control that is only depended on must not be validated itself, though, because the empty check would mark it as required. `RevalidateAfterChange` therefore asks first whether the sender is among the validated controls.

A tick box is the usual switch for a conditional field, and its text does not change when it is ticked, so `TextChanged` alone would miss it. I subscribe to `CheckedChanged` for check boxes alongside the existing `SelectedIndexChanged` for combo boxes. With a password box depending on an unticked box, empty text is accepted; ticking the box re-runs the rule and it can answer "Enter a password". If someone registers a check box as required, the extra event only repeats a check on the same caption.

Subscriptions now have several possible reasons: a control may be required, have rules, or be depended on by another control's rule. If each registration attached handlers itself, the control would be validated more than once per event, and unregistering one reason could silence the others. `UpdateSubscription` works out whether any reason is left, compares that with `_subscribedControls`, and attaches or detaches only on a difference. `RegisterRequiredControl` and `UnregisterRequiredControl` both go through it.

Withdrawing has the same overlap. When a control stops being required but still has rules, blindly clearing its error would hide a rule failure, so `RefreshError` validates it again if anything still applies and clears it otherwise. For a control without rules that is the same clearing as now. Withdrawing the rules of a control also releases the controls they depended on, unless something else still needs them. Registering does not validate at once, which matches how required controls behave, so a form that adds a rule while it is open has to call `ValidateControl` itself. `ValidateAll` and `IsValid` both use the combined list, required controls first, and the list is a copy, so a rule that changes registrations does not disturb the loop.

A test should use a small derived form that exposes the protected members. It should pin that "abc" in a control with a numeric rule makes `IsValid` false and "443" makes it true, that an optional control with an accepting rule may be empty, and that a control without rules still gets the required message when `ValidateControl` is called on it. It should also check that ticking a box re-runs the dependent rule without marking the box's own control as required, that a rule failure keeps the uniqueness delegate from being called, and that dropping the required registration leaves the rules in force.

@@ -1,8 +1,9 @@
 /*
- * Base dialog for edit forms: it tracks required controls, marks empty or non-unique text with
- * error icons, and keeps a working object plus a cloned snapshot. Validation runs once on load and
- * again on each text or selection change of a registered control. OK closes with DialogResult.OK
- * only when no required control shows an error. Cancelling after the object differs from its
+ * Base dialog for edit forms: it tracks required controls and validation rules, marks empty,
+ * non-unique or rule-breaking text with error icons, and keeps a working object plus a cloned
+ * snapshot. Validation runs once on load and again on each text, selection or check change of a
+ * registered control or of a control that a rule depends on. OK closes with DialogResult.OK only
+ * when no required or rule-checked control shows an error. Cancelling after the object differs from its
  * snapshot asks for confirmation first. Derived forms register controls, assign Object, and wrap
  * service calls in CallWithExceptinsHandling so failures appear as message boxes.
  */
@@ -24,8 +25,8 @@
 	public class EditFormBase : FormBase
 	{
 		/// <summary>
-		/// Only this control is also checked with UniqueNameValidationFunc; the other required
-		/// controls are only checked for non-empty text.
+		/// Only this control is also checked with UniqueNameValidationFunc; the other registered
+		/// controls are checked for non-empty text and against their own rules.
 		/// </summary>
 		private Control							_uniqueControl;
 		private ErrorProvider					_errorProvider;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private ErrorProvider					_informationProvider;
 		private readonly List<Control>			_requiredControls = new List<Control>();
+		private readonly List<ValidationRule>	_rules = new List<ValidationRule>();
+		/// <summary>
+		/// Controls whose change events are attached, whatever the number of reasons to watch them.
+		/// </summary>
+		private readonly List<Control>			_subscribedControls = new List<Control>();
 		private ObjectBase						_object;
 		private ObjectBase						_originalObject;
 
@@ -66,7 +72,7 @@
 		{
 			get
 			{
-				foreach (Control ctrl in _requiredControls)
+				foreach (Control ctrl in GetValidatedControls())
 					if (!string.IsNullOrEmpty(GetError(ctrl))) return false;
 				return true;
 			}
@@ -74,7 +80,7 @@
 
 		/// <summary>
 		/// Gets the candidate text and returns false when the name is taken; when null, uniqueness
-		/// is not checked.
+		/// is not checked. Text that already breaks a validation rule is not passed to it.
 		/// </summary>
 		public Func<string, bool>	UniqueNameValidationFunc	{ get; set; }
 
@@ -128,59 +134,170 @@
 
 		protected void RegisterRequiredControl(Control control)
 		{
-			// The Contains check keeps a control from being subscribed twice, which would validate
-			// it twice per event.
 			if (!_requiredControls.Contains(control))
 			{
-				if (control is ComboBox)
+				_requiredControls.Add(control);
+				// A rule may already watch this control; a second subscription would validate it
+				// twice per event.
+				UpdateSubscription(control);
+			}
+		}
+
+		protected void UnregisterRequiredControl(Control control)
+		{
+			if (_requiredControls.Contains(control))
+			{
+				_requiredControls.Remove(control);
+				UpdateSubscription(control);
+				// A control no longer required must not keep a stale error.
+				RefreshError(control);
+			}
+		}
+
+		/// <summary>
+		/// Adds a check to a control. The rule gets the text and returns an error message, or null
+		/// when the text is fine. A control that has rules but is not registered as required may
+		/// stay empty, and its rules then get the empty text. The rule runs again when the control
+		/// or one of the sources changes. Registering does not validate the control at once.
+		/// </summary>
+		protected void RegisterValidationRule(Control control, Func<string, string> rule, params Control[] sources)
+		{
+			if (control == null) throw new ArgumentNullException("control");
+			if (rule == null) throw new ArgumentNullException("rule");
+
+			var validationRule = new ValidationRule
+			{
+				Target	= control,
+				Check	= rule,
+				Sources	= sources ?? new Control[0]
+			};
+			_rules.Add(validationRule);
+
+			UpdateSubscription(control);
+			foreach (Control source in validationRule.Sources)
+			{
+				UpdateSubscription(source);
+			}
+		}
+
+		/// <summary>
+		/// Removes all rules of the control; a required control stays required.
+		/// </summary>
+		protected void UnregisterValidationRules(Control control)
+		{
+			List<ValidationRule> removedRules = _rules.Where(rule => rule.Target == control).ToList();
+			if (removedRules.Count > 0)
+			{
+				_rules.RemoveAll(rule => rule.Target == control);
+
+				UpdateSubscription(control);
+				foreach (Control source in removedRules.SelectMany(rule => rule.Sources).Distinct())
 				{
-					((ComboBox) control).SelectedIndexChanged += control_SelectedIndexChanged;
+					UpdateSubscription(source);
 				}
+				RefreshError(control);
+			}
+		}
+
+		protected virtual void ValidateAll()
+		{
+			GetValidatedControls().ForEach(ctrl => ValidateControl(ctrl));
+		}
+
+		protected void ValidateControl(Control control)
+		{
+			if (control != null)
+			{
+				SetError(control, FindError(control));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first error of the control: required, then its rules in the order of
+		/// registration, then uniqueness. Returns an empty string when the text is fine.
+		/// </summary>
+		private string FindError(Control control)
+		{
+			string text					= control.Text;
+			bool isEmpty				= string.IsNullOrEmpty(text);
+			List<ValidationRule> rules	= _rules.Where(rule => rule.Target == control).ToList();
+
+			// Only a control with rules that is not required may stay empty. Without rules the
+			// check applies even to an unregistered control, because a derived form may call
+			// ValidateControl on it directly.
+			if (isEmpty && (rules.Count == 0 || _requiredControls.Contains(control)))
+			{
+				return Strings.RequiredValidationMessage;
+			}
+
+			foreach (ValidationRule rule in rules)
+			{
+				string error = rule.Check(text);
+				if (!string.IsNullOrEmpty(error)) return error;
+			}
+
+			// The uniqueness delegate is only called on non-empty text.
+			if (!isEmpty && control == _uniqueControl && UniqueNameValidationFunc != null && !UniqueNameValidationFunc(text))
+			{
+				return Strings.UniqueValidationMessage;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns a new list, so a rule may change the registrations while it is enumerated.
+		/// </summary>
+		private List<Control> GetValidatedControls()
+		{
+			return _requiredControls.Union(_rules.Select(rule => rule.Target)).ToList();
+		}
+
+		private void RefreshError(Control control)
+		{
+			if (GetValidatedControls().Contains(control))
+				ValidateControl(control);
+			else
+				SetError(control, string.Empty);
+		}
+
+		private void RevalidateAfterChange(Control changed)
+		{
+			// A control that is only a source of other rules has no checks of its own and must not
+			// be marked as required.
+			if (GetValidatedControls().Contains(changed))
+			{
+				ValidateControl(changed);
+			}
+
+			_rules.Where(rule => rule.Target != changed && rule.Sources.Contains(changed))
+				.Select(rule => rule.Target)
+				.Distinct()
+				.ToList()
+				.ForEach(ctrl => ValidateControl(ctrl));
+		}
+
+		/// <summary>
+		/// Attaches the change handlers once while the control is required, has rules or is a
+		/// source of a rule, and detaches them when none of these is left.
+		/// </summary>
+		private void UpdateSubscription(Control control)
+		{
+			bool needed = GetValidatedControls().Contains(control) || _rules.Any(rule => rule.Sources.Contains(control));
+			if (needed == _subscribedControls.Contains(control)) return;
+
+			if (needed)
+			{
+				if (control is ComboBox) ((ComboBox) control).SelectedIndexChanged += control_SelectedIndexChanged;
+				if (control is CheckBox) ((CheckBox) control).CheckedChanged += control_CheckedChanged;
 				control.TextChanged += control_TextChanged;
-
-				_requiredControls.Add(control);
-			}
-		}
-
-		protected void UnregisterRequiredControl(Control control)
-		{
-			if (_requiredControls.Contains(control))
-			{
-				if (control is ComboBox)
-				{
-					((ComboBox) control).SelectedIndexChanged -= control_SelectedIndexChanged;
-				}
+				_subscribedControls.Add(control);
+			}
+			else
+			{
+				if (control is ComboBox) ((ComboBox) control).SelectedIndexChanged -= control_SelectedIndexChanged;
+				if (control is CheckBox) ((CheckBox) control).CheckedChanged -= control_CheckedChanged;
 				control.TextChanged -= control_TextChanged;
-
-				_requiredControls.Remove(control);
-				// Clears the icon so a control no longer required does not keep a stale error.
-				SetError(control, string.Empty);
-			}
-		}
-
-		protected virtual void ValidateAll()
-		{
-			_requiredControls.ForEach(ctrl => ValidateControl(ctrl));
-		}
-
-		protected void ValidateControl(Control control)
-		{
-			if (control != null)
-			{
-				// Empty text wins: an empty unique control shows the required message, and the
-				// uniqueness delegate is only called on non-empty text.
-				if (string.IsNullOrEmpty(control.Text))
-				{
-					SetError(control, Strings.RequiredValidationMessage);
-				}
-				else if (control == _uniqueControl && UniqueNameValidationFunc != null && !UniqueNameValidationFunc(control.Text))
-				{
-					SetError(control, Strings.UniqueValidationMessage);
-				}
-				else
-				{
-					SetError(control, string.Empty);
-				}
+				_subscribedControls.Remove(control);
 			}
 		}
 
@@ -259,13 +376,28 @@
 
 		private void control_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A sender that is not a Control becomes null, which ValidateControl ignores.
-			ValidateControl(sender as Control);
+			// A sender that is not a Control becomes null, which matches no registered control.
+			RevalidateAfterChange(sender as Control);
+		}
+
+		private void control_CheckedChanged(object sender, EventArgs e)
+		{
+			RevalidateAfterChange(sender as Control);
 		}
 
 		private void control_TextChanged(object sender, EventArgs e)
 		{
-			ValidateControl(sender as Control);
+			RevalidateAfterChange(sender as Control);
+		}
+
+		private class ValidationRule
+		{
+			public Control				Target	{ get; set; }
+			public Func<string, string>	Check	{ get; set; }
+			/// <summary>
+			/// Other controls whose changes run the check of Target again.
+			/// </summary>
+			public Control[]			Sources	{ get; set; }
 		}
 
 		private void InitializeComponent()
